The block-address validity check only tests "non-zero and below the block count". F2FS also stores marker values in address slots: one for a block that is reserved but not yet written, and one for a compressed cluster. On a volume with more than 2^32 blocks, those markers fall below the block count and are accepted as real block numbers, so a reader would seek to garbage. The check should always reject these markers. There should also be a way to reject addresses that point into the metadata area before the main area.

Today `IsValidBlockAddr` returns `blockAddr > 0 && blockAddr < totalBlocks`. That rejects the unallocated slot, since zero means no block. Every other 32-bit value below the filesystem's block count passes. The file has no notion of the other reserved values that F2FS writes into inode and direct-node address slots. The all-ones value means a block was reserved but has no data yet. The value just below it marks the head of a compressed cluster. Neither is a real location.

On ordinary images the bug hides. `totalBlocks` is a `ulong`, and on any volume under 2^32 - 1 blocks, 0xFFFFFFFF and 0xFFFFFFFE are at or above the block count, so the second comparison rejects them by accident. Once the block count passes 2^32, which is 16 TiB at 4096-byte blocks, every `uint` address is below `totalBlocks`. The markers then pass as valid. Take a volume of 5,000,000,000 blocks and `blockAddr` = 4294967295. The present check gives true and the caller would read block 4294967295. With a 1 GiB image of 262144 blocks, the same address gives false under both the old and new logic. Correctness should not depend on the volume size, so I want the markers rejected by value.

I name the three special values as constants next to the basic block-size constants, because they are facts of the on-disk format in the same way. They are `NULL_ADDR`, `NEW_ADDR` and `COMPRESS_ADDR`. I also add a small predicate, `IsSpecialBlockAddr`, that says whether an address is one of them. Callers that walk address arrays probably need to tell "hole" apart from "bad address" at times. For a file reader, a reserved-but-unwritten block should read as zeros, not as an error. A named predicate lets them test this without repeating the three comparisons. `IsValidBlockAddr` then becomes "not special and below `totalBlocks`". For zero this gives the same answer as the old `blockAddr > 0`, since `NULL_ADDR` is zero.

I considered a simpler route: clamping `totalBlocks` to `uint.MaxValue - 1` inside the check. That would silence the large-volume case, but it still treats the markers as an accident of range rather than as values with meaning. It would also hide the distinction callers may want. Explicit comparisons are clearer and cost nothing.

There is a second, related gap. An address can be non-special and below the block count yet still lie in the superblock, checkpoint, SIT, NAT or SSA area. Those areas sit before the main area, where data and node blocks live. A data slot pointing there is corruption. The two-argument signature cannot know where the main area starts. I leave that signature's meaning as it is, apart from the marker fix, and add a three-argument overload that also requires `blockAddr >= mainBlkaddr`. The filesystem code probably has the main area's start from the superblock and can move to the stricter form where it checks data addresses. With 512 as the main-area start and `blockAddr` = 100, the two-argument form gives true and the three-argument form gives false. The overloads differ in arity, so existing two-argument calls resolve exactly as before.

For edge cases, 0xFFFFFFFE and 0xFFFFFFFF must be rejected even when `totalBlocks` is `ulong.MaxValue`. Zero stays rejected. An address equal to `totalBlocks` stays rejected. An address equal to `mainBlkaddr` is accepted by the overload. If `totalBlocks` is zero, nothing is valid, as before. I keep `uint` for the address and `ulong` for the count as they are today, so no caller needs a cast.

A test should pin down the large-volume case. With `totalBlocks` = 5,000,000,000, the values `NEW_ADDR`, `COMPRESS_ADDR` and `NULL_ADDR` must give false, and 4294967293 must give true. It should also check the small-volume cases, 262143 true and 262144 false with 262144 blocks. Finally it should check the overload at the boundary: `mainBlkaddr - 1` false and `mainBlkaddr` true. Nothing else in the file changes. The doc comment on the two-argument check is rewritten, because "valid" now explicitly excludes the markers.

@@ -13,6 +13,11 @@
         public const int F2FS_BLKSIZE_BITS = 12; // Block size bits (2^12 = 4096)
         public const int PAGE_CACHE_SIZE = 4096; // Standard page size
         public const int BITS_PER_BYTE = 8;    // Bits per byte
+
+        // Special block addresses stored in address slots
+        public const uint NULL_ADDR = 0x0;             // Unallocated block
+        public const uint NEW_ADDR = 0xFFFFFFFF;       // Reserved but not yet written
+        public const uint COMPRESS_ADDR = 0xFFFFFFFE;  // Compressed cluster marker
 
         // Magic Number
         public const uint F2FS_SUPER_MAGIC = 0xF2F52010; // Magic number
@@ -143,14 +148,39 @@
         }
 
         /// <summary>
-        /// Checks if a block address is valid.
+        /// Checks if a block address is one of the special markers stored in address slots
+        /// (unallocated, reserved but not yet written, or compressed cluster) rather than a real block.
+        /// </summary>
+        /// <param name="blockAddr">The block address to check.</param>
+        /// <returns>True if the address is a special marker, false otherwise.</returns>
+        public static bool IsSpecialBlockAddr(uint blockAddr)
+        {
+            return blockAddr == NULL_ADDR || blockAddr == NEW_ADDR || blockAddr == COMPRESS_ADDR;
+        }
+
+        /// <summary>
+        /// Checks if a block address refers to a real block inside the filesystem.
+        /// Special marker addresses are never valid, even on volumes large enough to contain them.
         /// </summary>
         /// <param name="blockAddr">The block address to check.</param>
         /// <param name="totalBlocks">The total number of blocks in the filesystem.</param>
         /// <returns>True if valid, false otherwise.</returns>
         public static bool IsValidBlockAddr(uint blockAddr, ulong totalBlocks)
         {
-            return blockAddr > 0 && blockAddr < totalBlocks;
+            return !IsSpecialBlockAddr(blockAddr) && blockAddr < totalBlocks;
+        }
+
+        /// <summary>
+        /// Checks if a block address refers to a real block inside the main area of the filesystem,
+        /// rejecting special markers and addresses that point into the metadata areas before it.
+        /// </summary>
+        /// <param name="blockAddr">The block address to check.</param>
+        /// <param name="mainBlkaddr">The first block address of the main area.</param>
+        /// <param name="totalBlocks">The total number of blocks in the filesystem.</param>
+        /// <returns>True if valid, false otherwise.</returns>
+        public static bool IsValidBlockAddr(uint blockAddr, uint mainBlkaddr, ulong totalBlocks)
+        {
+            return IsValidBlockAddr(blockAddr, totalBlocks) && blockAddr >= mainBlkaddr;
         }
     }
 }
